Index numbering can hang without a word. If a component does not take on the designator it is given, the search for a free index goes on forever, and at the top of the integer range it slides into negative indexes. Annotation should stop in both cases with an error that names the component and the designator concerned, so the user can find the cause. Normal numbering must stay the same.

The loop assigns a designator through SetNewPhysicalDesignator_Index, then tries to add whatever NewPhysicalDesignator reports to annotatedDesignatorSet. If the value is already there, index goes up by one and the loop runs again. The only way out is a successful Add. That rests on two assumptions which nothing checks: that a new index sooner or later leads to a new reported value, and that there is always a next index.

When the first assumption fails, the loop never ends. Take a set holding only R1 and a component that reports R1 whatever it is given. Today it is given R1, R2, R3 and so on, and every Add fails. The second assumption can fail because index may come from GetAnnotationStartValue, which is only checked for being at least 1. With a start value of 2147483647 and R2147483647 already taken, index += 1 wraps around in C#'s default unchecked arithmetic, and the next try is R-2147483648. If the component reports that back and it is free, it is silently accepted.

For the first case I want a limit that cannot hit a healthy run, so a fixed number of tries is out: a large design may rightly need to step over many taken designators. The set itself gives the right limit. As long as each try reports a different value, each failed try uses up one entry, so there can be at most as many failures as entries. One failure more proves that the component is repeating itself. I also considered stopping as soon as two tries in a row report the same value, but that misses a component that alternates between two taken values. For the second case, a check for int.MaxValue just before the increment is enough.

With R1 in the set and the stuck component, the first failure gives 1 against a count of 1 and the loop goes on; the second gives 2 and raises an InvalidOperationException saying that the component reports R1 after R2 was assigned. With the start value at the maximum, the first failure raises the other message, which names R2147483647. A normal case is untouched: with R1 and R2 taken, two failures do not exceed a count of two, and R3 is found as before. The designator the component had before numbering has to be saved ahead of the loop, because the first assignment may overwrite it and the message needs it. Skipping the component instead of throwing would leave a duplicate designator in place, which is worse than stopping. Components numbered before the failure keep their new designators, and I still have to check how the annotator's callers deal with an exception from here. Tests should pin down the stuck component, the maximum start value, and a run where every entry in the set is stepped over before a free index turns up.

@@ -1,7 +1,9 @@
 /*
  * Numbers annotable components in sorted order. Each component keeps its prefix and gets the
  * lowest free index, skipping designators held by fixed components or given earlier in the loop.
+ * Numbering stops with an InvalidOperationException when a component cannot get a free designator.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.StoneGeometry.Common;
 using DMObjectInteraction.Interfaces;
@@ -44,6 +46,10 @@
             if (docOption != null && docOption.GetAnnotationIndexControlEnabled() && docOption.GetAnnotationStartValue() >= 1)
                 index = docOption.GetAnnotationStartValue();
 
+            // Kept for the error messages, since the loop overwrites the component's designator.
+            var originalDesignator = annotableComponent.NewPhysicalDesignator;
+            var failedAttempts = 0;
+
             // Example: with R1 and R2 fixed and prefix R, this tries R1, then R2, and settles on
             // R3.
             while (true)
@@ -55,9 +61,26 @@
                 annotableComponent.SetNewPhysicalDesignator_Index(designator);
 
                 // This checks the designator the component reports after being set, so that value
-                // is the one that enters the set.
+                // is the one that enters the set. It need not match the designator built above.
                 if (annotatedDesignatorSet.Add(annotableComponent.NewPhysicalDesignator)) //Designator did not exist
                     break;
+
+                failedAttempts += 1;
+
+                // While each index leads to a different designator, every failure uses up one entry
+                // of the set. More failures than entries means the component repeats itself, and
+                // going on could loop forever.
+                if (failedAttempts > annotatedDesignatorSet.Count)
+                    throw new InvalidOperationException(
+                        $"Cannot number component '{originalDesignator}': it reports " +
+                        $"'{annotableComponent.NewPhysicalDesignator}' after '{designator}' was assigned, " +
+                        "and the reported designator is already in use.");
+
+                // One more step would wrap around to a negative index.
+                if (index == int.MaxValue)
+                    throw new InvalidOperationException(
+                        $"Cannot number component '{originalDesignator}': '{designator}' was tried last " +
+                        "and there is no higher index. Lower the annotation start value.");
 
                 index += 1;
             }
